The lists read from a version 1 media device can contain entries no caller can act on. A null profile comes back as a record with five null tokens, a video source with an empty token counts as a real source, and a resolution of zero by zero, or one the device sends twice, is offered as a choice. Profiles and video sources without a token of their own should be left out, as should resolutions without a positive width and height. Each resolution should appear once. Usable entries must keep their content and order.

Three methods here turn device arrays into lists, and each has its own idea of what belongs in the result. GetVideoSourcesAsync drops null tokens and repeats, the resolution loop drops null entries only, and GetProfilesAsync drops nothing. The last is the clearest fault: every member access is written as p?., so a null profile does not fail, it quietly becomes an OnvifVideoProfile whose five tokens are all null. The comment above it even states this.

A profile's own token is what the device is later asked with; the stream request just below GetVideoSourcesAsync takes a profileToken. A record without one therefore looks like a profile but cannot lead to anything, and a consumer that takes the first item or counts the list probably gets misled. I want the test to be on the token, not only on the entry, because a non-null profile with a null or empty token is just as useless as a null one. Filtering before the projection does this, and afterwards p is known to be there, so the projection can read p.token plainly.

The other four tokens are different. A profile may well have no PTZ or encoder configuration, and null is the honest answer for that, so the inner ?. accesses on the configurations stay. Requiring all five would hide valid profiles. For a device sending a null entry followed by a profile with token "p1" and no PTZConfiguration, the present lines give two records, the first entirely null. With the new lines there is one record, for "p1", with its last token still null.

For video sources the check is token is not null, which lets an empty string through. Given "vs1", null, "", "vs1" and "VS1", the present chain gives three sources: "vs1", the empty one and "VS1". Testing with string.IsNullOrEmpty gives two, "vs1" and "VS1". I choose that over the whitespace variant on purpose: a token is an opaque string chosen by the device, and I do not want to judge one that has characters in it. OfType stays where it is, since it is what narrows the element type.

In the resolution loop the comment says null entries are skipped rather than added as zero sizes, so zero sizes are evidently unwanted, yet a non-null entry of 0 by 0 passes r != null and is added. Requiring both Width and Height to be above zero closes that, and covers a half-filled entry such as 1920 by 0 as well. Repeats also go through today, while the video sources already collapse theirs. With 1920x1080, null, 0x0, 1920x1080 and 1280x720, the caller now gets four items; it should get 1920x1080 and 1280x720, in that order.

To detect repeats I compare Width and Height against the list built so far. Calling Distinct on the ImageResolution objects would rest on how that type defines equality, which I would have to check first, and comparing the two numbers needs no such assumption. The scan is quadratic, but a camera's list of sizes is probably short, so a separate set is not worth the extra state.

I deliberately leave profiles that share a token alone. Two such entries can carry different configurations, and picking one would be a guess, whereas two equal resolutions are interchangeable. Only profiles without any token disappear. The constructor and the method signatures do not move, so the code that builds this helper from a media client is unaffected. The summary at the top of the file and the comments at each filter have to follow the new behaviour, since the one on profiles would otherwise be false.

Tests should pin down the three mixed inputs above, plus a profile with an empty token, and one with a token but no configurations, which must survive with four nulls. An array in which every entry is unusable should give an empty list and not null. A list made only of good, distinct entries should come back complete and in device order, which guards against filtering too much.

@@ -2,7 +2,9 @@
  * Adapts the version 1 media client held in _media to IOnvifMediaHelper, turning each device
  * response into the library's own records. Every method awaits one client call and replaces null
  * responses or members with a default: an empty list, false, 1, or an empty string passed to the
- * Uri constructor.
+ * Uri constructor. The methods that return lists also leave out entries a caller cannot use:
+ * profiles and video sources without a token, and resolutions without a positive size. Repeated
+ * video sources and resolutions are given once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +25,25 @@
         public async Task<List<OnvifVideoProfile>> GetProfilesAsync()
         {
             var response = await _media.GetProfilesAsync();
-            // A null profile still produces a record, with all five tokens null; a null response
-            // or Profiles array gives an empty list.
-            return response?.Profiles?.Select(p => new OnvifVideoProfile(
-                p?.token,
-                p?.VideoSourceConfiguration?.SourceToken,
-                p?.VideoSourceConfiguration?.token,
-                p?.VideoEncoderConfiguration?.token,
-                p?.PTZConfiguration?.NodeToken)).ToList() ?? new();
+            // A profile can only be addressed by its own token, so null entries and entries whose
+            // token is null or empty are left out. The other four tokens are optional and stay
+            // null when the profile lacks that configuration. A null response or Profiles array
+            // gives an empty list.
+            return response?.Profiles?.Where(p => !string.IsNullOrEmpty(p?.token)).Select(p => new OnvifVideoProfile(
+                p.token,
+                p.VideoSourceConfiguration?.SourceToken,
+                p.VideoSourceConfiguration?.token,
+                p.VideoEncoderConfiguration?.token,
+                p.PTZConfiguration?.NodeToken)).ToList() ?? new();
         }
 
         public async Task<List<OnvifVideoSource>> GetVideoSourcesAsync()
         {
             var response = await _media.GetVideoSourcesAsync();
-            // Null tokens are dropped and OfType narrows the type to non-null string; Distinct
-            // then compares ordinally, so ["vs1", null, "vs1", "VS1"] becomes two sources, "vs1"
-            // and "VS1".
-            return response?.VideoSources?.Select(vs => vs?.token).Where(token => token is not null)
+            // Null and empty tokens are dropped and OfType narrows the type to non-null string;
+            // Distinct then compares ordinally, so ["vs1", null, "", "vs1", "VS1"] becomes two
+            // sources, "vs1" and "VS1".
+            return response?.VideoSources?.Select(vs => vs?.token).Where(token => !string.IsNullOrEmpty(token))
                 .OfType<string>().Distinct().Select(token => new OnvifVideoSource(token)).ToList() ?? new();
         }
 
@@ -78,9 +82,11 @@
             // block yields an empty list.
             foreach (var r in (await _media.GetVideoEncoderConfigurationOptionsAsync(encoderToken, profileToken))?.H264?.ResolutionsAvailable ?? Array.Empty<ServiceReference1.VideoResolution>())
             {
-                // Null entries in the resolution array are skipped rather than added as zero
-                // sizes.
-                if (r != null)
+                // Null entries and entries without a positive width and height describe no usable
+                // picture size, and a size already in the list adds no choice, so all of these
+                // are skipped. The rest keep the order in which the device sent them.
+                if (r != null && r.Width > 0 && r.Height > 0
+                    && !resolutions.Any(known => known.Width == r.Width && known.Height == r.Height))
                 {
                     resolutions.Add(new PluginLoader.ImageResolution
                     {
